Realtime lights, occlusion portals and reflection probes each switch on and off at one and the same distance. A camera that idles or sways around that distance makes them toggle back and forth from one check to the next, which shows up as popping light, portals and reflections. An object that is already on should stay on until the camera has moved a little beyond its radius, while switching on keeps happening at the radius it has now. Every check of these three kinds should behave this way, the amount should be adjustable per scene, and zero should give today's behaviour.

Each of these checks today is a single threshold. For lights, a distance of `Distance[0]` or more switches the light off and anything less switches it on, and the near group does the same with `Distance[1]`. Portals and reflection probes compare with `<=` against their own per-object distance and flip `open` or `enabled` accordingly. Nothing in the decision looks at what the object was doing a moment ago, so the same number governs both directions.

That is what makes the edge unstable. Take a far light with `Distance[0]` at 30 and a camera drifting through 29.9, 30.1 and 29.9 on three successive checks. The present lines give on, off, on. The camera has moved twenty centimetres and the light has popped twice. A head sway or a player strafing along the boundary is enough to keep that going for as long as they stay there.

The `enabled` and `open` tests that wrap each assignment do not help. They avoid writing a value that is already there, but in the case above the value really is different on every check, so each one goes through. The problem is in the decision, not in the write.

The usual cure is hysteresis: use the plain radius to switch on, and a slightly larger one to switch off. The state I need for that is already stored on the objects themselves, in `Light.enabled`, `OcclusionPortal.open` and `ReflectionProbe.enabled`, so I do not need parallel arrays of flags that could drift out of step with the scene. A small function, `Cull_Reach`, takes the radius and the current state and returns the distance to compare against.

Checking less often would be the cheaper idea, but it only slows the popping down and makes every legitimate switch arrive later. Fading each light's intensity would hide the effect for lights, yet a portal is either open or closed, so it would leave the other kinds as they are. A margin works for all three with the same rule.

I want the margin in world units and not as a percentage of the radius. The thing being absorbed is camera movement, and a sway covers the same distance whether the light has a radius of 10 or 60. `CullMargin` is therefore a public float next to `NeedCull`, with a default of 1, so it can be tuned in the Inspector for each scene. Scenes saved without the field should pick up that default, since Unity keeps the initializer for a field it finds no data for.

With the margin at 1, the light from before has a reach of 31 once it is on. The distances 29.9, 30.1 and 29.9 now give on, on, on. If the camera goes on to 31, the light switches off, because the comparison is still strict. Coming back, 30.5 leaves it off and so does exactly 30; it comes on again at 29.9. Switching on is where it has always been, and only switching off has moved.

The two comparison styles have to survive. A light exactly at its radius counts as far, while a portal or probe exactly at its radius counts as near. That is why `Cull_Reach` returns a distance rather than a yes or no: the light code keeps `<` and the other two keep `<=`. A closed portal with a distance of 10 opens at exactly 10, stays open at exactly 11 and closes just past that.

The portal decision is written out twice and the probe decision three times, differing only in whether they measure from `CameraTR` or `_CameraTR` and in how the index is chosen. Adding the margin to five copies invites one of them to be missed, and a copy without it would undo the steadiness of the others: a fast pass could close a portal that the timed pass is holding open. So I put one decision per kind into `Cull_Portal` and `Cull_Probe`, each taking an index and a camera transform, and leave the loops around them in place. The public entry points keep their signatures.

The two light loops fold into `Cull_Lights`, which receives the component array, the transform array and a group number. I pass the group number instead of the radius on purpose. Today `Distance[1]` is read only inside the near loop, so a scene with no near lights and only one entry in `Distance` gets through. Evaluating `Distance[1]` as an argument would throw there even with no near light to look at, so the read stays inside the loop.

Two settings need care inside `Cull_Reach`. A negative margin would make the off distance smaller than the on distance and cause the very flicker I am trying to remove, even with a still camera, so it is clamped to zero. A radius of zero or less is plausibly a way to keep something switched off, and adding a metre would let an object that starts on stay on when the camera is right beside it, so such a radius gets no margin. With `CullMargin` at zero, the function returns the radius in every case and the old results come back exactly.

There are visible consequences beyond the missing flicker. An object between the radius and the margin now keeps whatever state it had, so a light that begins the scene enabled at 30.5 is no longer switched off by the first check. The same holds when the measuring camera changes. The cost is that some objects stay active for up to a metre longer, which seems a fair price. Callers elsewhere hold a reference to this component, and a terrain trigger sets `HardCulTer` on it; neither use touches anything I am changing.

A few comments must follow the behaviour. The one on `Distance` describes a single cull radius, and the one on the portal check says when a portal opens but leaves closing to be inferred from the same number. Both should state the two distances. The overview at the top should mention the margin as well, since it applies across three kinds of object.

A test should pin the sequence and not just single distances: start with an object on, walk it past its radius but within the margin, and expect no change, then walk it past the margin and expect it off, then return into the band and expect it to stay off until the radius is reached. It should run for a light, a portal and a probe, with the exact-radius case for each so that strict and inclusive stay distinct, and include a fast pass from a camera inside the band. Repeating it with a margin of zero and with a negative one should reproduce the single-threshold results.

@@ -6,7 +6,8 @@
  * and transforms through FindLight and captures the terrain defaults; Start may then override
  * NeedCull from the menu config. Check_Distance finds the player and cutscene cameras through
  * SceneLoaded_Comp and runs each sub-check against whichever camera is enabled. Reflection probes
- * are checked separately, in round-robin batches every 0.1 s.
+ * are checked separately, in round-robin batches every 0.1 s. Lights, portals and probes come on
+ * at their radius but go off only CullMargin beyond it, so they do not flicker at the edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public bool NeedCull = true;
 
     /// <summary>
+    /// Extra distance past its radius that a light, portal or reflection probe stays on once it is
+    /// on. Zero makes it switch on and off at the same distance.
+    /// </summary>
+    public float CullMargin = 1f;
+
+    /// <summary>
     /// Seconds between Check_Distance passes. Timer starts at 1, so the first pass happens about
     /// one second after the scene starts.
     /// </summary>
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Distance[0] is the cull radius for the far-light group and Distance[1] for the near-light
-    /// group, so the array needs at least two entries.
+    /// group, so the array needs at least two entries. Lights come on inside the radius and go off
+    /// CullMargin beyond it.
     /// </summary>
     public float[] Distance;
 
@@ -348,6 +356,62 @@
         }
     }
 
+    /// <summary>
+    /// Distance to compare against for an object in the given state: the plain radius while it is
+    /// off, and CullMargin more while it is on. A radius of zero or less gets no margin.
+    /// </summary>
+    private float Cull_Reach(float Radius, bool IsOn)
+    {
+        if (IsOn && Radius > 0f)
+        {
+            // A negative margin would itself cause flicker, so it counts as zero.
+            return Radius + Mathf.Max(0f, CullMargin);
+        }
+        return Radius;
+    }
+
+    /// <summary>
+    /// Culls one light group against CameraTR. Group is the index of its radius in Distance.
+    /// </summary>
+    private void Cull_Lights(Light[] Comp, Transform[] TR, int Group)
+    {
+        for (int i = 0; i < TR.Length; i++)
+        {
+            // Strict comparison: with a radius of 30 and a margin of 1, a light comes on at 29.9
+            // but not at 30, and then stays on until the distance reaches 31.
+            bool Show = Vector3.Distance(TR[i].position, CameraTR.position) < Cull_Reach(Distance[Group], Comp[i].enabled);
+            // Avoids writing an unchanged value.
+            if (Comp[i].enabled != Show)
+            {
+                Comp[i].enabled = Show;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes one portal for the given camera transform. The radius is inclusive.
+    /// </summary>
+    private void Cull_Portal(int i, Transform _CameraTR)
+    {
+        bool Show = Vector3.Distance(PortalTR[i].position, _CameraTR.position) <= Cull_Reach(Portal_Distance[i], Portal[i].open);
+        if (Portal[i].open != Show)
+        {
+            Portal[i].open = Show;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables one reflection probe by the same inclusive rule as the portals.
+    /// </summary>
+    private void Cull_Probe(int i, Transform _CameraTR)
+    {
+        bool Show = Vector3.Distance(Reflection_Probes_TR[i].position, _CameraTR.position) <= Cull_Reach(Reflection_Probes_Distance[i], Reflection_Probes[i].enabled);
+        if (Reflection_Probes[i].enabled != Show)
+        {
+            Reflection_Probes[i].enabled = Show;
+        }
+    }
+
     public void Check_Distance()
     {
         // The cameras are resolved once, from the player controller and the cutscene controller,
@@ -394,44 +458,9 @@
             {
                 Check_Distance_Terrain();
             }
-            for (int i = 0; i < LightTR.Length; i++)
-            {
-                // A light is on only while strictly closer than the radius. With Distance[0] = 30,
-                // a light at 29.9 stays on and one at exactly 30 is switched off. The enabled test
-                // avoids writing an unchanged value.
-                if (Vector3.Distance(LightTR[i].position, CameraTR.position) >= Distance[0])
-                {
-                    if (LightComp[i].enabled)
-                    {
-                        LightComp[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    if (!LightComp[i].enabled)
-                    {
-                        LightComp[i].enabled = true;
-                    }
-                }
-            }
-            for (int i = 0; i < LightTR2.Length; i++)
-            {
-                // The near group uses the same rule with Distance[1].
-                if (Vector3.Distance(LightTR2[i].position, CameraTR.position) >= Distance[1])
-                {
-                    if (LightComp2[i].enabled)
-                    {
-                        LightComp2[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    if (!LightComp2[i].enabled)
-                    {
-                        LightComp2[i].enabled = true;
-                    }
-                }
-            }
+            // The far group uses Distance[0], and the near group the same rule with Distance[1].
+            Cull_Lights(LightComp, LightTR, 0);
+            Cull_Lights(LightComp2, LightTR2, 1);
         }
         // Runs only once a camera has been found.
         if (CameraTR)
@@ -440,28 +469,16 @@
         }
     }
     /// <summary>
-    /// A portal opens while the camera is within Portal_Distance[i], inclusive. Unlike the lights,
-    /// a portal exactly at the radius counts as near.
+    /// A portal opens once the camera is within Portal_Distance[i], inclusive, and closes when it is
+    /// more than CullMargin beyond that. Unlike the lights, a portal exactly at the radius counts as
+    /// near.
     /// </summary>
     public void Check_OcclusionPortal()
     {
         for (int i = 0; i < Portal.Length; i++)
         {
             // PortalTR and Portal_Distance must be at least as long as Portal.
-            if (Vector3.Distance(PortalTR[i].position, CameraTR.position) <= Portal_Distance[i])
-            {
-                if (!Portal[i].open) // Если еще не показан - включить
-                {
-                    Portal[i].open = true;
-                }
-            }
-            else
-            {
-                if (Portal[i].open) // Показан, выключаем
-                {
-                    Portal[i].open = false;
-                }
-            }
+            Cull_Portal(i, CameraTR);
         }
 
     }
@@ -488,20 +505,7 @@
         {
             for (int i = 0; i < Reflection_Probes.Length; i++)
             {
-                if (Vector3.Distance(Reflection_Probes_TR[i].position, CameraTR.position) <= Reflection_Probes_Distance[i])
-                {
-                    if (!Reflection_Probes[i].enabled) // Если еще не показан - включить
-                    {
-                        Reflection_Probes[i].enabled = true;
-                    }
-                }
-                else
-                {
-                    if (Reflection_Probes[i].enabled) // Показан, выключаем
-                    {
-                        Reflection_Probes[i].enabled = false;
-                    }
-                }
+                Cull_Probe(i, CameraTR);
             }
         }
     }
@@ -516,20 +520,7 @@
         {
             for (int i = 0; i < Reflection_Probes.Length; i++)
             {
-                if (Vector3.Distance(Reflection_Probes_TR[i].position, _CameraTR.position) <= Reflection_Probes_Distance[i])
-                {
-                    if (!Reflection_Probes[i].enabled) // Если еще не показан - включить
-                    {
-                        Reflection_Probes[i].enabled = true;
-                    }
-                }
-                else
-                {
-                    if (Reflection_Probes[i].enabled) // Показан, выключаем
-                    {
-                        Reflection_Probes[i].enabled = false;
-                    }
-                }
+                Cull_Probe(i, _CameraTR);
             }
         }
     }
@@ -545,20 +536,7 @@
         {
             for (int i = 0; i < Portal.Length; i++)
             {
-                if (Vector3.Distance(PortalTR[i].position, _CameraTR.position) <= Portal_Distance[i])
-                {
-                    if (!Portal[i].open) // Если еще не показан - включить
-                    {
-                        Portal[i].open = true;
-                    }
-                }
-                else
-                {
-                    if (Portal[i].open) // Показан, выключаем
-                    {
-                        Portal[i].open = false;
-                    }
-                }
+                Cull_Portal(i, _CameraTR);
             }
         }
     }
@@ -579,20 +557,7 @@
                 // of 24 checks probes 24 and 0, and the next call starts at (24 + 2) % 25 = 1.
                 int idx = (currentIndex + i) % Reflection_Probes.Length;
 
-                if (Vector3.Distance(Reflection_Probes_TR[idx].position, CameraTR.position) <= Reflection_Probes_Distance[idx])
-                {
-                    if (!Reflection_Probes[idx].enabled)
-                    {
-                        Reflection_Probes[idx].enabled = true;
-                    }
-                }
-                else
-                {
-                    if (Reflection_Probes[idx].enabled)
-                    {
-                        Reflection_Probes[idx].enabled = false;
-                    }
-                }
+                Cull_Probe(idx, CameraTR);
             }
             // Переходим к следующему "пакету" пробников
             currentIndex = (currentIndex + probesPerFrame) % Reflection_Probes.Length;
